With automatic combining on, a combine is queued on every pickup and runs on the first frame nothing blocks it. Walking over a pile of drops or looting several items in a row therefore combines and signals an inventory change again and again, each time moving the player's stacks around mid-loot. Players should be able to configure a short wait so that a burst of pickups is combined once, after the last item arrives. The default must keep today's immediate behaviour, and the setting should apply live like the other combining options.

Today QueuePickupCombine is a one-line guard that records the local player in pendingPickupOwner whenever AutoCombineOnPickup is on and no load is running. LateUpdate clears that request if auto-combine was switched off or the player changed. Otherwise it runs Combine(false, false) on the first frame where TransferGuard.PlayerBusy(), Busy, IsDragging() and IsTeleporting() are all false. Nothing in that check looks at time, so each pickup produces its own combine on the next free frame, and each combine that changes anything calls Signal on the inventory.

The cause is that the request has no notion of when it was made. The owner field can say who asked, but not whether more pickups are still arriving. The fix is to remember a deadline next to the owner, push it forward on every pickup, and make LateUpdate wait until the deadline has passed. That turns the queue into a debounce.

The code suggests two other routes. One is to count pickups and combine every N items. That does not match how pickups arrive, because a single item can sit uncombined forever. The other is to move the decision into Combine itself, but Combine is also what the Combine button calls and it must stay immediate. Keeping the delay entirely in the queue-and-drain pair leaves the manual path untouched.

The setting is a float in the "Combining" section, bound right after AutoCombineOnPickup, with an AcceptableValueRange of 0 to 5 seconds and a default of 0. It is not added to the per-character settings block, because that block is a stored format read back from character data and from the pin files. The description therefore says the value is shared by all characters. Changing it still fires OnSettingChanged, which calls SavePins. SavePins compares the serialized document with loadedJson and, with nothing changed, only writes the same JSON back, so no churn results.

For the clock I use Time.unscaledTime, the same clock ReloadConfiguration already uses. The deadline is Time.unscaledTime plus Mathf.Max(0, delay). The clamp repeats the range check, but it keeps a negative value from ever producing a deadline in the past. unscaledTime is constant within a frame, so a delay of 0 gives a deadline equal to the current time, and the added check of unscaledTime at or past the deadline is true on exactly the frames where the old code would have combined. For example, with the default 0 and a pickup at t = 20.0, the deadline is 20.0, the check 20.0 >= 20.0 passes, and behaviour is unchanged. With a delay of 1.5 and pickups at 10.0, 10.4 and 10.9, the deadline moves to 11.5, 11.9 and finally 12.4. Instead of three combines, one runs on the first free frame at or after 12.4.

Several edge cases matter. A player who keeps picking things up faster than the delay keeps postponing the combine. That is the point of a debounce, and the 5-second cap keeps the wait short once pickups stop. Turning auto-combine off or switching player still drops the request through the existing clearing line. A stale pendingPickupTime is harmless, because it is only read while pendingPickupOwner is set and it is rewritten every time the owner is set. The guard in QueuePickupCombine keeps its meaning: it returns early under the same three conditions where it previously did nothing. Lowering the delay live does not shorten a deadline already computed, but the next pickup picks up the new value.

The comment above the LateUpdate condition says a request stays queued while the listed conditions hold. I extend it to name the pending delay. I also document on QueuePickupCombine that each pickup restarts the wait.

A test should pin down three things. Delay 0 combines on the same frame the old code did. Pickups spaced closer than the delay yield a single combine timed from the last pickup. A request queued during a delay is still discarded when AutoCombineOnPickup goes false before the deadline.

@@ -25,6 +25,7 @@
     internal static BepInEx.Configuration.ConfigEntry<bool> AllowManualPlacementIntoOtherPinnedSlots;
     internal static BepInEx.Configuration.ConfigEntry<bool> StrictAutoPickup;
     internal static BepInEx.Configuration.ConfigEntry<bool> AutoCombineOnPickup;
+    internal static BepInEx.Configuration.ConfigEntry<float> AutoCombineDelay;
     internal static BepInEx.Configuration.ConfigEntry<bool> ShowPickupFilter;
     internal static BepInEx.Configuration.ConfigEntry<bool> ShowPinnedSlotBorder;
     internal static BepInEx.Configuration.ConfigEntry<bool> ShowControlHints;
@@ -41,6 +42,7 @@
     private Harmony harmony;
     private DateTime configWriteTime;
     private float nextConfigCheck;
+    private static float pendingPickupTime;
     /// <summary>
     /// These depth counters are per thread. Each patch saves the previous value and restores it in
     /// a Finalizer, so nested calls and exceptions leave them correct.
@@ -71,6 +73,7 @@
         AllowManualPlacementIntoOtherPinnedSlots = Config.Bind("Pinning", "AllowManualPlacementIntoOtherPinnedSlots", true, "Allow manual placement of a different item into a pinned slot, retaining its binding. Automatic pickup still respects pins. Changes apply live. / Разрешить вручную положить другой предмет в закреплённую ячейку, сохранив закрепление. Автоподбор соблюдает закрепления. Применяется без перезапуска.");
         StrictAutoPickup = Config.Bind("Pinning", "StrictAutoPickup", true, "True: automatic placement reserves pinned cells for matching items. False: other pickups can use them. Toggled by the Strict/Free button. / Строго: автоподбор соблюдает закрепления. Свободно: другие предметы тоже могут занимать эти ячейки. Переключается кнопкой в инвентаре.");
         AutoCombineOnPickup = Config.Bind("Combining", "AutoCombineOnPickup", true, "A: combine after picking up items. M: combine only by clicking Combine. Default A. Changes apply live. / A: объединять после подбора предметов. M: объединять только кнопкой. По умолчанию A. Применяется без перезапуска.");
+        AutoCombineDelay = Config.Bind("Combining", "AutoCombineDelay", 0f, new BepInEx.Configuration.ConfigDescription("Seconds to wait after the last pickup before combining automatically; each pickup restarts the wait. 0 combines as soon as possible. Shared by all characters; applies live. / Задержка в секундах после последнего подбора перед автоматическим объединением; каждый подбор начинает отсчёт заново. 0 — объединять сразу. Общая для всех персонажей; применяется без перезапуска.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 5f)));
         Rules.MatchCraftedQuality = UseCraftedItemQualityForPinning.Value;
         Rules.StrictAutomaticPlacement = StrictAutoPickup.Value;
         Config.SettingChanged += OnSettingChanged;
@@ -98,8 +101,9 @@
         // since it was queued.
         if (!AutoCombineOnPickup.Value || (pendingPickupOwner && pendingPickupOwner != Player.m_localPlayer))
             pendingPickupOwner = null;
-        // While any of these conditions hold, the request stays queued and is retried next frame.
-        if (pendingPickupOwner && !TransferGuard.PlayerBusy() && !Busy && !IsDragging() && !Player.m_localPlayer.IsTeleporting())
+        // While the pickup delay has not yet elapsed or any of these conditions hold, the request
+        // stays queued and is retried next frame.
+        if (pendingPickupOwner && Time.unscaledTime >= pendingPickupTime && !TransferGuard.PlayerBusy() && !Busy && !IsDragging() && !Player.m_localPlayer.IsTeleporting())
         {
             pendingPickupOwner = null;
             // Silent combine after pickup that merges stacks without rearranging pinned items.
@@ -334,7 +338,17 @@
     internal static void TogglePickupFilterVisibility() { ShowPickupFilter.Value = !ShowPickupFilter.Value; Instance.Config.Save(); if (InventoryGui.instance) InventoryUi.EnsureButton(InventoryGui.instance); }
     internal static void TogglePinnedSlotBorder() { ShowPinnedSlotBorder.Value = !ShowPinnedSlotBorder.Value; Instance.Config.Save(); if (InventoryGui.instance) InventoryUi.EnsureButton(InventoryGui.instance); }
     internal static void ToggleNearbyStorageMode() { NearbyStorage.Mode.Value = NearbyStorage.Mode.Value == NearbyStorageMode.Nearby ? NearbyStorageMode.Open : NearbyStorageMode.Nearby; Instance.Config.Save(); if (InventoryGui.instance) NearbyStorageUi.Update(InventoryGui.instance); }
-    internal static void QueuePickupCombine() { if (AutoCombineOnPickup.Value && Player.m_localPlayer && LoadDepth == 0) pendingPickupOwner = Player.m_localPlayer; }
+    /// <summary>
+    /// Every pickup restarts the wait, so a burst of pickups is combined once after the last one.
+    /// With a delay of 0 the deadline is the current time, so the combine runs as soon as nothing
+    /// blocks it, as before.
+    /// </summary>
+    internal static void QueuePickupCombine()
+    {
+        if (!AutoCombineOnPickup.Value || !Player.m_localPlayer || LoadDepth > 0) return;
+        pendingPickupOwner = Player.m_localPlayer;
+        pendingPickupTime = Time.unscaledTime + Mathf.Max(0f, AutoCombineDelay.Value);
+    }
     /// <summary>
     /// Clearing invalidSave first lets SavePins overwrite an unreadable save with an empty one.
     /// </summary>
